During a round the HUD shows only the score and the mass. Nothing tells the player how long the round has left, which stage of the approach they are in, or, in Endless and Sudden Death, how close the next checkpoint is and how many they have already passed.

Add a round clock at the top centre, between the score and the mass. In timed rounds it should show the seconds left and progress through the deep, middle and close stages, then fade while the Earth rises. In checkpoint modes it should count down to the next checkpoint and show how many have been passed. Stage changes should be visible on it, and it should stop when the meteor is destroyed.

The level already keeps all the timing the player would want to see. `timeRemaining` counts down from `ROUND_TIME` in Easy, Medium, Masster and Gourmet. In Endless and Sudden Death it counts down from `StageTime`, and when it reaches zero it is topped up again and `checkpoint` goes up by one. `stage` holds which of the three spaces the round is in. None of this reaches the screen, though: `DrawHud` draws the score label and digits on the left, the size label and digits on the right, and the tips. The only hints that a stage has changed are the trail effects and the background's speed. In the checkpoint modes a player has no way of knowing a bonus is seconds away. That is the gap to close, and everything the clock needs is already in this class.

I will put the clock at the top centre of the title-safe area, the one empty spot between the two existing HUD columns. It has a bar with the digits under it. I will reuse `Textures.numbers` through `DrawNumber` so the digits match the score and mass exactly. The bar needs a plain filled rectangle and there is no such texture, so the level creates a 1 by 1 white `Texture2D` in its constructor from `game.GraphicsDevice` and stretches and tints it. The constructor already reads that device for the viewport size, so this adds no new dependency. Creating it once per level is cheap, and it avoids building anything inside Draw.

In a timed round the bar has three segments side by side, one per stage, matching the three equal thirds that `ROUND_TIME` is split into. Each segment fills in its own colour as the round passes through it. The colours follow the meteor's trails: grey for the rock trail of deep space, orange for the fire of the middle stage, orange-red for the burning front of close space. In the checkpoint modes the bar instead fills from empty to full over one checkpoint in the current stage's colour. Under the digits, pips in the colour of the stage each checkpoint closed count the checkpoints passed. Beyond ten the pips would run wide, so from eleven on the count is drawn as digits instead.

Two small derived values keep the drawing code simple. The shown seconds are the ceiling of `timeRemaining.TotalSeconds`, clamped at zero. At the start of a timed round that reads 120 rather than 119, and it reads 0 only once the time is actually out. The clamp matters because `timeRemaining` keeps going negative during the Earth rise and the pizza bite. `DrawNumber` would also index `Textures.numbers` with a minus sign for a negative value and throw. The progress is one minus the time left over the whole span, `ROUND_TIME` or `StageTime` depending on the mode, clamped to the range 0 to 1.

For a Medium round with 35.2 seconds left, the digits read 36 and progress is 1 − 35.2/120 ≈ 0.707. Times three that is about 2.12, so the deep and middle segments are full and the close segment is about 12 percent filled. With a 300 pixel bar and 2 pixel gaps each segment is 98 pixels wide, so 11 of its pixels are filled. That agrees with `UpdateRound`, whose `due` stage at that moment is min(2, (int)(84.8 / 40)) = 2, close space. Today the same moment shows nothing at all.

Stage changes should be noticed, so the clock flashes. `StartStage` runs at the start of the round, at each third of a timed round, and at every checkpoint. That makes it the one place to set a flash timer to one second. `UpdateRound` counts the timer down, and the bar's current segment, or the single bar in the checkpoint modes, is blended towards white by the share left. Putting the flash in `StartStage` rather than in the checkpoint branch or the `due != stage` branch covers both round kinds with one line and keeps the two callers untouched. I will also extend its summary so the comment still says everything it does.

In the last ten seconds of a timed round the digits pulse between white and gold, driven by a sine of the time left, so one full pulse happens each second. I keep that out of the checkpoint modes: there the countdown repeats every checkpoint, and pulsing every time would turn into noise. Once a timed round's time is out the digits sit at 0 with the bar full, and the whole clock fades out over `EARTH_RISE_TIME`. At 2.5 seconds past the end, alpha is 1 + (−2.5)/5 = 0.5. From five seconds on it is no longer drawn, which is exactly when `isGameCompleted` is set.

A real flaw sits in the order inside `UpdateRound`. `timeRemaining` is reduced on the first line, before the `!player.isAlive` check that sets `isGameOver` and returns. The time therefore keeps running after the meteor has exploded. With a clock on screen, the player would watch a dead round keep counting down, and in the checkpoint modes it would run past zero without a checkpoint ever being passed. I will move the decrement, together with the flash countdown, to just after that early return. The game-over branch still does the same thing on the same frame.

This changes one thing for anyone reading `timeRemaining` after a death: it now holds the time at which the meteor fell. Game1 reads `isGameOver`, `isGameCompleted`, the mass and the topping counts, and Player reads `introTimeRemaining`. Nothing in the program probably depends on `timeRemaining` moving after a death. The countdown for a live round still runs before the checkpoint test and the stage test, so a living round times out on the same frame as before.

To tint the digits I need a coloured `DrawNumber`. I will keep the current three-argument signature as an overload that passes `Color.White`, so the score and mass calls stay as they are. I also need a width helper to centre numbers. It sums each digit's own texture width, as `DrawNumber` lays them out, rather than multiplying by the width of the zero the way the mass code does. Whether the digit textures share a width is not something I want the centring to depend on.

I considered a text label such as "TIME" in place of the bar. The HUD's labels are all textures (`Textures.score`, `Textures.size`), and there is no time label among them. A bar with stage colours also says more than a label would, so it is the better fit here.

The layout numbers become constants beside the other tuning at the top of the class, each with a summary in the file's style: bar width and height, segment gap, flash time, warning seconds, pip size and the pip limit. The stage colours are a static array next to `StageSpeeds` and `StageErosion`, indexed by `(int)stage` as those are. The clock is drawn only from `DrawHud`, which already runs only once `isGameStarted` is set, so the menu is untouched.

Edge cases to check. At the very first frame of a round the flash is full, the bar is white-tinted and empty, and the digits show `ROUND_TIME` or the checkpoint length. The flash timer can overshoot below zero, which the clamp to 0 absorbs. In Sudden Death with eleven checkpoints passed the count switches from pips to the digits 11. A Gourmet round behaves like any timed round, because it is not a checkpoint rank.

A test should pin down the following. The shown seconds are 120 at the start, 36 at 35.2 seconds and 0 at −2.5 seconds. Progress at 35.2 seconds splits into 1, 1 and about 0.12 across the segments. The fade alpha at −2.5 seconds is 0.5. `timeRemaining` no longer changes on updates once `isGameOver` is set. A checkpoint still fires when `timeRemaining` reaches zero while the meteor lives.

@@ -61,6 +61,22 @@
         /// </summary>
         const int PATTERN_DEPTH = 60;
         const float PATTERN_SPEED = 3f;
+        /// <summary>
+        /// The round clock at the top centre: a bar of CLOCK_BAR_WIDTH by CLOCK_BAR_HEIGHT pixels
+        /// over the seconds left, flashing for CLOCK_FLASH_TIME seconds whenever a stage or
+        /// checkpoint begins; a timed round's digits pulse in its last CLOCK_WARNING_SECONDS.
+        /// </summary>
+        const int CLOCK_BAR_WIDTH = 300;
+        const int CLOCK_BAR_HEIGHT = 12;
+        const int CLOCK_SEGMENT_GAP = 2;
+        const float CLOCK_FLASH_TIME = 1f;
+        const int CLOCK_WARNING_SECONDS = 10;
+        /// <summary>
+        /// Checkpoints passed show as pips under the clock, up to MAX_CHECKPOINT_PIPS; past that
+        /// as a number.
+        /// </summary>
+        const int CHECKPOINT_PIP_SIZE = 8;
+        const int MAX_CHECKPOINT_PIPS = 10;
 
         public Game1 Game;
         public Random random;
@@ -105,6 +121,14 @@
         /// Cues this level started and still holds, so pausing reaches them.
         /// </summary>
         List<Cue> cues;
+        /// <summary>
+        /// A white pixel, stretched and tinted into the clock's bar and pips.
+        /// </summary>
+        Texture2D pixel;
+        /// <summary>
+        /// Time the clock's bar still flashes for, since the latest stage or checkpoint began.
+        /// </summary>
+        TimeSpan clockFlashRemaining;
 
         public Level(Game1 game)
         {
@@ -117,6 +141,8 @@
             tips = new List<CollectibleTip>();
             spawnQueue = new List<AbstractCollidables.CollectibleType>();
             cues = new List<Cue>();
+            pixel = new Texture2D(game.GraphicsDevice, 1, 1);
+            pixel.SetData(new Color[] { Color.White });
             player = new Player(this, game);
             // Above the menu's choices and below the title, clear of every choice.
             player.position = new Vector2(game.GraphicsDevice.Viewport.Width / 2, game.GraphicsDevice.Viewport.Height / 2 - 150);
@@ -180,8 +206,30 @@
         }
 
         /// <summary>
-        /// Sets the stage's speed and erosion, each raised by every checkpoint passed, and queues
-        /// its objects, spread over the stage.
+        /// Whole seconds the clock shows, rounded up so it reads the full time at the start and 0
+        /// only once the time is out; it never goes below 0.
+        /// </summary>
+        int ClockSeconds
+        {
+            get { return Math.Max(0, (int)Math.Ceiling(timeRemaining.TotalSeconds)); }
+        }
+
+        /// <summary>
+        /// How far the clock's bar is filled, from 0 to 1: through the whole round in a timed
+        /// round, through the current checkpoint in Endless and Sudden Death.
+        /// </summary>
+        float ClockProgress
+        {
+            get
+            {
+                double total = IsCheckpointRank ? StageTime.TotalSeconds : ROUND_TIME;
+                return MathHelper.Clamp((float)(1 - timeRemaining.TotalSeconds / total), 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage's speed and erosion, each raised by every checkpoint passed, queues its
+        /// objects, spread over the stage, and flashes the clock to mark its start.
         /// </summary>
         void StartStage(SpaceStage newStage)
         {
@@ -200,6 +248,7 @@
             TimeSpan stageTime = StageTime - TimeSpan.FromMilliseconds(Game_Config.TIME_BEFORE_STUFF_SPAWNS);
             spawnInterval = spawnQueue.Count > 0 ? TimeSpan.FromTicks(stageTime.Ticks / spawnQueue.Count) : stageTime;
             timeToNextSpawn = TimeSpan.FromMilliseconds(Game_Config.TIME_BEFORE_STUFF_SPAWNS);
+            clockFlashRemaining = TimeSpan.FromSeconds(CLOCK_FLASH_TIME);
         }
 
         static readonly Dictionary<Game1.GameRank, int[]> StageSpeeds = new Dictionary<Game1.GameRank, int[]>
@@ -221,6 +270,12 @@
             { Game1.GameRank.Endless, new int[] { Game_Config.BG_ERODE_ENDLESS_DEEP, Game_Config.BG_ERODE_ENDLESS_MIDDLE, Game_Config.BG_ERODE_ENDLESS_CLOSE } },
             { Game1.GameRank.SuddenDeath, new int[] { Game_Config.BG_ERODE_SD_DEEP, Game_Config.BG_ERODE_SD_MIDDLE, Game_Config.BG_ERODE_SD_CLOSE } }
         };
+
+        /// <summary>
+        /// The clock's colour for each stage, after the meteor's trail there: rock, fire and the
+        /// burning front.
+        /// </summary>
+        static readonly Color[] StageColors = { Color.SlateGray, Color.Orange, Color.OrangeRed };
 
         /// <summary>
         /// A new object of that type, through its spawner constructor, or a pattern's pieces.
@@ -365,7 +420,6 @@
 
         void UpdateRound(GameTime gameTime)
         {
-            timeRemaining -= gameTime.ElapsedGameTime;
             for (int i = tips.Count - 1; i >= 0; i--)
             {
                 tips[i].Update(gameTime);
@@ -386,6 +440,11 @@
                 }
                 return;
             }
+
+            // The clock stops with the meteor, so the HUD keeps the time it fell at.
+            timeRemaining -= gameTime.ElapsedGameTime;
+            if (clockFlashRemaining > TimeSpan.Zero)
+                clockFlashRemaining -= gameTime.ElapsedGameTime;
 
             if (IsCheckpointRank)
             {
@@ -669,9 +728,9 @@
         }
 
         /// <summary>
-        /// The score at the top left and the mass at the top right, each a label over its digits;
-        /// under them the tips, collect on the left and avoid on the right, each pointing down to
-        /// where the objects come in.
+        /// The score at the top left and the mass at the top right, each a label over its digits,
+        /// and the round clock at the top centre between them; under them the tips, collect on
+        /// the left and avoid on the right, each pointing down to where the objects come in.
         /// </summary>
         void DrawHud(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
         {
@@ -682,6 +741,7 @@
             float massWidth = mass.Length * Textures.numbers[0].Width;
             spriteBatch.Draw(Textures.size, new Vector2(safe.Right - 20 - Textures.size.Width, safe.Top + 20), Color.White);
             DrawNumber(spriteBatch, player.CurrentMass, new Vector2(safe.Right - 20 - massWidth, safe.Top + 20 + Textures.size.Height));
+            DrawClock(safe, spriteBatch);
             foreach (CollectibleTip tip in tips)
             {
                 Texture2D text = tip.Harmful ? Textures.avoidThese : Textures.getThese;
@@ -692,12 +752,108 @@
             }
         }
 
+        /// <summary>
+        /// The round clock at the top centre of the safe area. In a timed round its bar holds the
+        /// three stages side by side, each filling in its colour as the round passes through it,
+        /// and its digits count the seconds to the end, pulsing in the last ones and fading while
+        /// the Earth rises. In Endless and Sudden Death the bar fills in the current stage's colour
+        /// towards the next checkpoint, its digits count the seconds to it, and pips under them
+        /// count the checkpoints passed, each in the colour of the stage it closed.
+        /// </summary>
+        void DrawClock(Rectangle safe, SpriteBatch spriteBatch)
+        {
+            float alpha = 1;
+            if (!IsCheckpointRank && timeRemaining < TimeSpan.Zero)
+                alpha = MathHelper.Clamp(1 + (float)timeRemaining.TotalSeconds / EARTH_RISE_TIME, 0, 1);
+            if (alpha <= 0)
+                return;
+
+            float flash = MathHelper.Clamp((float)(clockFlashRemaining.TotalSeconds / CLOCK_FLASH_TIME), 0, 1);
+            int left = safe.Center.X - CLOCK_BAR_WIDTH / 2;
+            int top = safe.Top + 20;
+            float progress = ClockProgress;
+
+            if (IsCheckpointRank)
+            {
+                Color color = Color.Lerp(StageColors[(int)stage], Color.White, flash);
+                DrawBar(spriteBatch, new Rectangle(left, top, CLOCK_BAR_WIDTH, CLOCK_BAR_HEIGHT), progress, color, alpha);
+            }
+            else
+            {
+                int segmentWidth = (CLOCK_BAR_WIDTH - 2 * CLOCK_SEGMENT_GAP) / 3;
+                for (int i = 0; i < 3; i++)
+                {
+                    float segmentProgress = MathHelper.Clamp(progress * 3 - i, 0, 1);
+                    Color color = StageColors[i];
+                    if (i == (int)stage)
+                        color = Color.Lerp(color, Color.White, flash);
+                    Rectangle segment = new Rectangle(left + i * (segmentWidth + CLOCK_SEGMENT_GAP), top, segmentWidth, CLOCK_BAR_HEIGHT);
+                    DrawBar(spriteBatch, segment, segmentProgress, color, alpha);
+                }
+            }
+
+            int seconds = ClockSeconds;
+            Color digits = Color.White;
+            if (!IsCheckpointRank && seconds > 0 && seconds <= CLOCK_WARNING_SECONDS)
+            {
+                float pulse = (float)(Math.Sin(timeRemaining.TotalSeconds * MathHelper.TwoPi) + 1) / 2;
+                digits = Color.Lerp(Color.White, Color.Gold, pulse);
+            }
+            float digitsTop = top + CLOCK_BAR_HEIGHT + 6;
+            DrawNumber(spriteBatch, seconds, new Vector2(safe.Center.X - NumberWidth(seconds) / 2f, digitsTop), digits * alpha);
+
+            if (IsCheckpointRank && checkpoint > 0)
+            {
+                float pipsTop = digitsTop + Textures.numbers[0].Height + 6;
+                if (checkpoint > MAX_CHECKPOINT_PIPS)
+                {
+                    DrawNumber(spriteBatch, checkpoint, new Vector2(safe.Center.X - NumberWidth(checkpoint) / 2f, pipsTop), StageColors[(int)stage]);
+                }
+                else
+                {
+                    int pipsWidth = checkpoint * CHECKPOINT_PIP_SIZE * 2 - CHECKPOINT_PIP_SIZE;
+                    for (int i = 0; i < checkpoint; i++)
+                    {
+                        Rectangle pip = new Rectangle(safe.Center.X - pipsWidth / 2 + i * CHECKPOINT_PIP_SIZE * 2, (int)pipsTop, CHECKPOINT_PIP_SIZE, CHECKPOINT_PIP_SIZE);
+                        spriteBatch.Draw(pixel, pip, StageColors[i % 3]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bar dim in its colour, filled from the left as far as progress, 0 to 1.
+        /// </summary>
+        void DrawBar(SpriteBatch spriteBatch, Rectangle bounds, float progress, Color color, float alpha)
+        {
+            spriteBatch.Draw(pixel, bounds, color * (0.3f * alpha));
+            int filled = (int)(bounds.Width * progress);
+            if (filled > 0)
+                spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Y, filled, bounds.Height), color * alpha);
+        }
+
+        /// <summary>
+        /// Pixels the digits of value take side by side, as DrawNumber lays them.
+        /// </summary>
+        int NumberWidth(int value)
+        {
+            int width = 0;
+            foreach (char digit in value.ToString())
+                width += Textures.numbers[digit - '0'].Width;
+            return width;
+        }
+
         void DrawNumber(SpriteBatch spriteBatch, int value, Vector2 position)
         {
+            DrawNumber(spriteBatch, value, position, Color.White);
+        }
+
+        void DrawNumber(SpriteBatch spriteBatch, int value, Vector2 position, Color color)
+        {
             foreach (char digit in value.ToString())
             {
                 Texture2D texture = Textures.numbers[digit - '0'];
-                spriteBatch.Draw(texture, position, Color.White);
+                spriteBatch.Draw(texture, position, color);
                 position.X += texture.Width;
             }
         }
